The new folder dialog should be able to show where the folder will end up while the user is still typing. Today FinalPath never announces that it changed, and reading it before a name is entered throws. It also keeps the spaces around a typed name, so the path differs from the one the rules approved.

FinalPath should follow the name as it changes and use the same trimmed name and location that are validated. While the name is missing or cannot name a folder directly under the location, it should give just the location. Validation itself must not change.

FinalPath is a plain getter that calls Path.Combine on Location and FinalName each time it is read. That is enough for code that reads it once after the dialog closes, but not for a view that wants to display it. The FinalName setter stores the value and raises a notification for FinalName only, so anything bound to FinalPath keeps the value it read first.

The first read is a problem too. The backing field for the name has no initial value, so FinalName is null until something sets it, and Path.Combine throws ArgumentNullException when either argument is null. A binding evaluated as the dialog opens would hit exactly that. Announcing the change is therefore only half the work: the getter must also give a sensible answer for every state the text box passes through.

The third gap is a disagreement between two members. GetPropertiesValues hands the rules a trimmed name and a trimmed location, while FinalPath uses both raw, and the comments even record the difference for the name. With Location "C:\Projects" and a typed " Docs ", the rules judge "Docs" but FinalPath gives "C:\Projects\ Docs ". A check on the validated name says little about that other path. With the new getter the same input gives "C:\Projects\Docs", which is the folder that was validated.

I could trim inside the FinalName setter instead, and both members would then agree without further work. I decide against it because the setter is probably bound to a text box that updates on each keystroke. Trimming there would fight a user typing "My Docs", since the space after "My" would be dropped before the next word arrives. The raw text stays in FinalName, and trimming happens where the value is consumed.

To keep the two consumers from drifting apart again, I put the trimming in two small private properties, TrimmedFinalName and TrimmedLocation, and let both GetPropertiesValues and FinalPath read them. The dictionary keeps its keys and its values, so the rules receive exactly what they receive now. The null-conditional calls stay as well, so a null name still reaches the rules as null.

Next is what FinalPath returns when the name is not usable. An empty name already gives the location today, because Path.Combine with an empty second part returns the first. I extend that answer to null, to whitespace and to names that cannot be a single folder name. Returning null would be the alternative, but it would change the empty case and leave a view with nothing to show. The location is also a truthful picture of how far the user has got.

Names that are not plain folder names need care because Path.Combine does not always append. If the user types "\Docs", the second argument is rooted, so the present getter returns "\Docs" and Location vanishes. On .NET Framework, a character such as "|" makes the call throw. Checking the trimmed name against Path.GetInvalidFileNameChars handles both on Windows, since that set contains the separators and the colon as well. "\Docs" then yields "C:\Projects". The names "." and ".." contain no forbidden character, yet they point at the location itself or its parent, so I exclude them by name.

This test only decides what path to display. It does not replace the rule sets and reports no error; whether the dialog may be confirmed still depends on the rules the base class evaluates. Code that reads FinalPath while the name is unusable will now get the location instead of a strange path or an exception, so it should not treat the value as an approved target by itself. That is already the case for an empty name. For an ordinary name without surrounding spaces, under a location without them, the result is what it is now.

In the setter I raise FinalPath after FinalName, so the name's own notification comes first, as it does today. I do not cache the computed path or compare it with the previous one. The work is tiny, and computing it in the setter would move any exception caused by a malformed location from the read to the assignment. Such a location still fails where it does today, when a usable name is combined with it. A null location with no usable name simply gives null. Typing a trailing space announces FinalPath again with an unchanged value, which is harmless.

Tests should pin down that FinalPath equals the location on a fresh instance, and that " Docs " under "C:\Projects" gives "C:\Projects\Docs" while FinalName still returns the text with its spaces. They should cover whitespace only, "\Docs", "a|b" and "..", each of which should give the location on Windows. One test should subscribe to property changes and expect FinalPath to be announced when FinalName is set. The comments that describe FinalPath as using the untrimmed name become false, so they have to change with the behaviour.

@@ -3,7 +3,9 @@
  * that name passes validation. The constructor stores the location and the injected folder rules,
  * ties error changes to a refresh of OkEnabled, then registers two rule sets on FinalName. The
  * base class evaluates those rules against the trimmed values returned by GetPropertiesValues,
- * while FinalPath joins the location with the untrimmed name.
+ * and FinalPath is built from the same trimmed values. FinalPath is announced whenever FinalName
+ * changes, so a view can show where the folder will go while the user types; it stays at the
+ * location for as long as the name cannot name a folder directly under it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class NewFolderDialogViewModel : NotifyDataErrorInfoImpl
     {
+        // On Windows this also holds the separators and the drive colon, so a name without any of
+        // these characters cannot make Path.Combine drop the location.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         private readonly NewFolderValidationRules _newFolderValidation;
         private string _finalName;
 
@@ -47,14 +53,25 @@
             {
                 _finalName = value;
                 OnPropertyChanged(() => FinalName);
+
+                // FinalPath is computed from the name, so a bound view only re-reads it when told.
+                OnPropertyChanged(() => FinalPath);
             }
         }
 
+        /// <summary>
+        /// The folder that the current name stands for, built from the values that the rules see.
+        /// Gives just the location while the name is missing or cannot name a folder directly
+        /// under it, so it can be read at any moment while the user types.
+        /// </summary>
         public string FinalPath
         {
             get
             {
-                return Path.Combine(Location, FinalName);
+                var location = TrimmedLocation;
+                var name = TrimmedFinalName;
+
+                return IsPlainFolderName(name) ? Path.Combine(location, name) : location;
             }
         }
 
@@ -66,16 +83,48 @@
         protected override IValidationResult DefaultResult => ValidationResult.EmptyResult;
 
         /// <summary>
-        /// Rules see trimmed values, so a typed " Docs " is validated as "Docs", although FinalPath
-        /// still combines the raw FinalName.
+        /// Rules see trimmed values, so a typed " Docs " is validated as "Docs". FinalPath combines
+        /// the same values, so the path it gives is the one that was validated.
         /// </summary>
         protected override Dictionary<string, object> GetPropertiesValues()
         {
             return new Dictionary<string, object>
             {
-                ["FinalName"] = FinalName?.Trim(),
-                ["Location"] = Location?.Trim()
+                ["FinalName"] = TrimmedFinalName,
+                ["Location"] = TrimmedLocation
             };
+        }
+
+        // FinalName itself keeps the raw text: trimming it in the setter would swallow the space
+        // between two words while the user is still typing.
+        private string TrimmedFinalName
+        {
+            get { return FinalName?.Trim(); }
+        }
+
+        private string TrimmedLocation
+        {
+            get { return Location?.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the name can be appended to the location as a single folder. This only
+        /// shapes FinalPath; errors are still reported by the registered rules alone.
+        /// </summary>
+        private static bool IsPlainFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // These two are legal characters but lead to the location itself or to its parent.
+            if (name == "." || name == "..")
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(InvalidNameChars) < 0;
         }
 
         private void InitializeRules()
